The SketchUp export reports success whenever a .skp file with the target name exists once ExportSketchUp.exe has finished. If a file from an earlier export is already at that path, a failed run still counts as successful. This happens when the exporter crashes, refuses the arguments, or cannot overwrite a file that is open elsewhere. The user is then told the export worked and keeps stale geometry. A run should count as successful only when it actually produced or replaced the .skp file. The start-failure and missing-exporter behaviour should stay as it is.

The method builds `skpName` from the output path plus the `.skp` extension and assembles a positional argument line. It then runs ExportSketchUp.exe from under the XSBIN folder and blocks on `WaitForExit`. The final decision is `return File.Exists(skpName);`. The start-failure branch and the missing-exe branch already return false with a message box. The only remaining signal of success is that the file exists.

That test cannot tell a new file from an old one. Exports are usually repeated into the same folder with the same name, so a file from an earlier run is the normal case. Say `model.skp` was written yesterday and today's run fails. The exporter may exit with an error, or it may be unable to overwrite because the file is open in another application. `File.Exists(skpName)` is still true, so `CreateSkpFile` returns true. The callers combine the result into `exported` with `=` or `&=`, so the caller probably reports a successful export that produced nothing new.

The fix is to record the state of the target path before the process starts and compare it afterwards. Just before `var p = new Process();` I capture two things: whether `skpName` exists (`existedBefore`) and, if it does, its `File.GetLastWriteTimeUtc` (`previousWriteTime`). If it does not exist I use `DateTime.MinValue`. This needs `using System;` for `DateTime`, which the file does not import today.

After the process has exited, a helper decides the result. A missing file is still a failure. A file that did not exist before and exists now was clearly produced by this run, so that is success. A file that existed before counts only if its last write time now differs from `previousWriteTime`. I compare with inequality rather than "later than". A clock adjustment or a copy with an older stamp should not turn a real rewrite into a failure, and any rewrite changes the stamp, not just one that moves it forward.

I considered deleting an existing `.skp` before starting the exporter, which the code also seems to invite. Then `File.Exists` afterwards would mean exactly "this run wrote it". But deleting destroys the user's last good export even when the new run then fails, which is the worst outcome for the case I am fixing. The delete also fails with an exception when the file is open elsewhere, and that is one of the cases that leaves a stale file in the first place. I would have to add new error handling and a new message for it. Comparing timestamps leaves the file alone and needs no new failure paths.

I also considered checking `p.ExitCode` after `WaitForExit`. Nothing in this method tells me what exit codes ExportSketchUp.exe uses. It probably returns zero on success, but if it does not, an exit-code check would turn every working export into a failure. That would be a far worse regression than the one I am fixing. The file-based signal is what the method relies on today, so I keep that signal and only make it exact.

The helper is a private static method next to `CreateSkpFile`. It takes the path, the recorded existence flag and the recorded time. Keeping the comparison out of the process-handling block leaves the `try`/`catch`/`finally` exactly as it is. The missing-exe branch is untouched as well. "Starting of ExportSketchUp.exe failed." and "ExportSketchUp.exe missing" still show and still return false. No new message box is introduced: an unchanged old file is treated the same way the code already treats a missing file, by returning false quietly.

Nothing a caller passes changes. The signature, the argument string handed to the exporter, the `createAll` mapping and the exe path all stay the same. Every existing call, with `true` or `false` for `all`, compiles and behaves as before whenever the run really writes the file. The one difference a caller notices is the intended one: a run that leaves an old file untouched now returns false instead of true.

Some comments become wrong and need fixing. The header says success "is judged only by whether the .skp file exists afterwards", which will no longer be the whole rule. I will say that the file must exist and have been written during this call, and that a leftover file the run did not replace does not count. The `<returns>` documentation only says "Returns the create file result". I will state plainly when it is true.

There are some edge cases. If the exporter writes a partial file and then fails, the stamp changes and the method returns true; without a reliable exit code nothing here can catch that. If the user edits the old file in another program while the export runs, the stamp also changes. Both are rare and no worse than today. On file systems with coarse timestamp resolution, an overwrite within the same tick would keep the same stamp and be misreported as a failure. This needs the previous export to have happened within that tick, which does not occur when an earlier run left the file. `File.GetLastWriteTimeUtc` returns a fixed early date rather than throwing for a missing path, and existence is checked first anyway.

Two examples make the difference concrete. Take `outputFile` = `C:\exp\model`, with `C:\exp\model.skp` last written yesterday, and the exporter exits without touching it. Today the method returns true. With the new lines, `existedBefore` is true, the write time equals `previousWriteTime`, and the method returns false. Now take an empty folder where the exporter writes `model.skp`. Both versions return true, because `existedBefore` is false and the file now exists. If the exporter writes nothing there, both return false.

A test should pin down these cases with a stand-in executable or by setting file times directly. First, a pre-existing file left untouched gives false. Second, a pre-existing file that is rewritten gives true. Third, no file before and one after gives true. Fourth, no file either before or after gives false. The helper's inputs are plain values, so the comparison itself can be tested without starting a process. That is a large part of why I keep it separate.

@@ -3,8 +3,10 @@
  * folder and passing every setting on its command line. Settings start as "0" and are overwritten
  * from the attributes dictionary by key, matched against the names of ExportModels.SkpAttributes;
  * unknown keys and empty values are ignored. The call blocks until the process exits, and success
- * is judged only by whether the .skp file exists afterwards.
+ * is judged by whether the .skp file exists afterwards and was written during this call: a file
+ * left over from an earlier export, which the run did not replace, does not count as success.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -24,7 +26,10 @@
 		/// <param name="outputFile">The output file.</param>
 		/// <param name="all">if set to <c>true</c> [all].</param>
 		/// <param name="attributes">The attributes.</param>
-		/// <returns>Returns the create file result</returns>
+		/// <returns>
+		/// Returns true only when the skp file exists after the export and was created or rewritten
+		/// by this run; an older file left unchanged at the same path gives false.
+		/// </returns>
 		internal bool CreateSkpFile(string outputFile, bool all, Dictionary<string, string> attributes)
 		{
 			string skpName = outputFile + Extension;
@@ -91,6 +96,11 @@
 			TeklaStructuresSettings.GetAdvancedOption("XSBIN", ref temp);
 			var exe = temp + "\\applications\\tekla\\Model\\ExportToRevit\\ExportToSketchUp\\Needed\\ExportToSketchUp\\ExportSketchUp.exe";
 			
+			// Remember the state of any earlier export so that a file left behind by a previous run
+			// is not mistaken for the result of this one.
+			bool existedBefore = File.Exists(skpName);
+			DateTime previousWriteTime = existedBefore ? File.GetLastWriteTimeUtc(skpName) : DateTime.MinValue;
+			
 			var p = new Process();
 
 			if (File.Exists(exe))
@@ -120,7 +130,30 @@
 				return false;
 			}
 
-			return File.Exists(skpName);
+			return IsNewSkpFile(skpName, existedBefore, previousWriteTime);
+		}
+		
+		/// <summary>
+		/// Checks whether the skp file was produced by the export that has just finished.
+		/// </summary>
+		/// <param name="skpName">The skp file name.</param>
+		/// <param name="existedBefore">if set to <c>true</c> the file existed before the export started.</param>
+		/// <param name="previousWriteTime">The last write time (UTC) of the file before the export started.</param>
+		/// <returns>Returns true if the file exists and was created or rewritten by the export</returns>
+		private static bool IsNewSkpFile(string skpName, bool existedBefore, DateTime previousWriteTime)
+		{
+			if (!File.Exists(skpName))
+			{
+				return false;
+			}
+			
+			if (!existedBefore)
+			{
+				return true;
+			}
+			
+			// An unchanged write time means the exporter did not replace the old file.
+			return File.GetLastWriteTimeUtc(skpName) != previousWriteTime;
 		}
 	}
 }
